The paint estimator hard-codes three assumptions: every door takes 20 square feet off the wall area, every window 15, and one gallon covers 375 square feet. Real doors, windows and paints vary, so anyone whose numbers differ gets a wrong gallon count and cost. The estimator should let the user give their own door area, window area and coverage per gallon. Just pressing Enter should keep today's values, so the usual case stays as quick as it is now.

Right now `wallArea` subtracts `doorCount * 20` and `windowCount * 15` from `wallLength * wallHeight`, and `minimumGallonsOfPaint` is `totalArea / 375`. Those three numbers appear only as literals in the arithmetic and in the comments that explain it. The user never sees them and can't change them. A primer that covers 250 square feet, or a large patio door, quietly gives the wrong number of gallons.

I'll ask for the three values after the paint cost prompt, using the same `Console.Write` prompt style as the existing questions. Each prompt names its default, and a blank answer keeps it. Three prompts with the same "blank means default" behaviour would be repetitive inline, so I'll add a small static helper next to `Main`. It writes the prompt, reads a line, returns the default when the line is null or whitespace, and otherwise uses `double.Parse` like the rest of the program. The file's comment says error checking isn't needed, so I won't add TryParse loops either. Any non-numeric text will throw, just as it does for the other prompts.

I considered putting the door and window area questions right after their count prompts. Grouping all three "assumptions" after the required inputs works better. Someone who pipes the original six answers into the program and then hits end of input gets null from `ReadLine`. The helper treats null as blank, so those runs still produce the same estimate instead of crashing. I'll use doubles for the areas, not ints, because door areas like 20.5 are realistic. Since `doorCount * doorArea` is then an int times a double, the product is a double and no integer truncation can sneak in.

The arithmetic keeps its shape and only the literals become `doorArea`, `windowArea` and `coveragePerGallon`. The comments that quote 20, 15 and 375 as facts would become false, so I'll rewrite them to name the variables and mark those numbers as defaults. The worked examples stay valid for the default case. I'm leaving `Math.Ceiling` and the cost line alone, and the three output lines keep their exact text.

Example with defaults: walls 40 by 8, 1 door, 2 windows, 2 coats, Enter at all three new prompts. Today and afterwards, the wall area is 320 - 20 - 30 = 270, the total area is 540, the minimum is 1.44 (printed as 1.4), and the user buys 2 gallons. With a coverage of 250 instead, the minimum becomes 540 / 250 = 2.16, printed as 2.2, and the user buys 3 gallons. The current lines would still say 2. With a door area of 21 and the default coverage, the wall area becomes 269, the total 538 and the minimum 538 / 375 ≈ 1.43, still 2 gallons.

Edge cases: a coverage of 0 divides by zero. In doubles that yields infinity, and `Math.Ceiling` keeps it infinite rather than throwing. That matches the program's current "trust the input" stance, so I won't guard it. A door or window area large enough to push `wallArea` negative was already possible with enough doors and isn't new. Tests should cover three cases. Blank answers to all three new prompts must give exactly today's output. A custom coverage must change both the minimum and the rounded gallon count. End of input after the six original answers must behave like blank answers.

@@ -26,15 +26,22 @@
             Console.Write("Enter the cost per gallon of paint (in $): ");
             double paintCost = double.Parse(Console.ReadLine());
 
-            // Each door removes 20 square feet and each window 15, so walls 40 feet long and 8
-            // feet high with 1 door and 2 windows give 320 - 20 - 30 = 270.
-            double wallArea = (wallLength * wallHeight) - (doorCount * 20) - (windowCount * 15);
+            //Pressing Enter keeps the usual assumption for each of these
+            double doorArea = ReadDoubleOrDefault("Enter the area of each door (in square feet, Enter for 20): ", 20);
+            double windowArea = ReadDoubleOrDefault("Enter the area of each window (in square feet, Enter for 15): ", 15);
+            double coveragePerGallon = ReadDoubleOrDefault("Enter the square feet one gallon covers (Enter for 375): ", 375);
+
+            // Each door removes doorArea square feet and each window windowArea (20 and 15 by
+            // default), so walls 40 feet long and 8 feet high with 1 door and 2 windows give
+            // 320 - 20 - 30 = 270 with the defaults.
+            double wallArea = (wallLength * wallHeight) - (doorCount * doorArea) - (windowCount * windowArea);
 
             // Every coat covers the whole wall area again, so 2 coats of 270 make 540.
             double totalArea = wallArea * paintCoatCount;
 
-            // Each gallon is taken to cover 375 square feet, so 540 / 375 = 1.44.
-            double minimumGallonsOfPaint = totalArea / 375;
+            // Each gallon is taken to cover coveragePerGallon square feet (375 by default),
+            // so with the default 540 / 375 = 1.44.
+            double minimumGallonsOfPaint = totalArea / coveragePerGallon;
 
             // Rounding up to a whole gallon turns 1.44 into 2.
             double actualGallonsOfPaint = Math.Ceiling(minimumGallonsOfPaint);
@@ -51,5 +58,18 @@
             // The "C" format prints the amount in the current culture's currency style.
             Console.WriteLine($"at a cost of {totalCost:C}.");
         }
+
+        // Prompts with the given text and returns the default when the user just presses Enter
+        // (or input has ended); anything else typed is parsed as a double like the other prompts.
+        static double ReadDoubleOrDefault(string prompt, double defaultValue)
+        {
+            Console.Write(prompt);
+            string input = Console.ReadLine();
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return defaultValue;
+            }
+            return double.Parse(input);
+        }
     }
 }
